Links between blocks carry two bit fields: PrepFlags, where bit 0 inverts the value, and QualityMask, where each set bit is a quality bit the input ignores. Today they are only raw numbers, so every caller that wants "is this link inverted?" or "does the input ignore quality bit 3?" does its own shifting and masking. A wrong bit number is silently truncated instead of reported. Links should answer and change single bits directly, name the inversion bit, and reject a bit outside the field. The stored project format must stay exactly as it is.

The Association class describes a link from an output of one block to an input of another. Next to the two ends it holds two plain numeric fields: PrepFlags, a byte, and QualityMask, a ushort. Their meaning lives only in the summary comment. Bit 0 of PrepFlags inverts the value, and each set bit of QualityMask is a quality bit the input ignores. The class itself offers nothing beyond the raw getters and setters.

So the knowledge of the layout is spread across the program. The association view model probably tests a flag with an expression like `(selectedConn.PrepFlags & (0x01 << prepFlag.bitVal)) != 0` and compares the whole QualityMask. Every other place that wants to know whether a link inverts has to write its own `& 1`. The number 0 for the inversion bit is repeated wherever it is needed.

The real weakness is what happens with a bad bit number. Take PrepFlags = 0x05. A caller that writes `(byte)(PrepFlags | (1 << 8))` computes 0x105 and the cast quietly turns it back into 0x05. The request does nothing, and nobody is told. The same happens with QualityMask and a bit of 16 or more. For a field whose whole purpose is bit-level meaning, that is a poor contract.

What I want is for the link itself to answer and change single bits. It should name the inversion bit and refuse a bit that does not fit the field. I will put this into Association rather than into an extension class or a helper in the view model. The meaning of the bits is already documented on this class, and this is the one place both the editor side and the translator side share.

I will add three public constants. InvertBit is 0. PrepFlagBitCount is 8, matching the byte, and QualityBitCount is 16, matching the ushort. Four methods build on them. HasPrepFlag and SetPrepFlag read and write one bit of PrepFlags. IgnoresQualityBit and SetIgnoresQualityBit do the same for QualityMask. The setters keep all other bits untouched: they OR in the bit when the value is true and AND with its complement when it is false. The result is cast back to byte or ushort, which is safe because a valid bit never leaves the field's range. A private static CheckBit throws ArgumentOutOfRangeException for a bit below 0 or at or above the field width. The file already throws ArgumentNullException from ConnectionPoint, so a standard argument exception fits its style, and System is already imported.

On top of this there is an Inverted property that maps onto InvertBit. It is the only flag with a documented meaning, so it earns a name, while the other bits stay reachable through the general methods. I considered a [Flags] enum for the prep bits. But only bit 0 has a known meaning, and changing the type of PrepFlags from byte would break the editor command that passes a whole byte. It would also break the view model's arithmetic and the stored format, so the byte stays as it is.

Inverted must carry [JsonIgnore], as TraceBuffer already does. Without it, Newtonsoft would write an extra "Inverted" member into every saved association, and that changes the stored project format. On load it could also set bit 0 a second time after PrepFlags, in whatever order the members appear. With the attribute, PrepFlags and QualityMask remain the only persisted form and Inverted is purely a view of them. The methods are not serialized anyway, and neither are the constants.

Here are some examples with the new code. With PrepFlags = 0x05, Inverted is true and HasPrepFlag(2) is true. Setting Inverted to false gives 0x04, with bit 2 kept. SetPrepFlag(8, true) now throws ArgumentOutOfRangeException with a message that begins "Bit must lie between 0 and 7." instead of silently leaving 0x05. With QualityMask = 0x0003, IgnoresQualityBit(1) is true, and SetIgnoresQualityBit(0, false) leaves 0x0002. SetIgnoresQualityBit(16, true) throws, with the upper limit 15 in the message.

Nothing that exists today changes. PrepFlags and QualityMask keep their types, their names and their plain auto-property behaviour. The view model's comparisons and shifts still compile and give the same answers. The editor's ChangePrepFlags command still receives a full byte, and callers can now build that byte with the new setters if they like. TraceBuffer and the two link ends are untouched.

The summary comment of the class must say that bit 0 is InvertBit and that the bit helpers touch one bit at a time. Each new member gets a short summary of its own, like the rest of the file. I will not add anything about how quality is combined at runtime. This class only stores the mask, and what the target system does with it is outside its job.

Edge cases are mainly the boundaries. Bit 0 and bit 7 must work for PrepFlags, and bit 0 and bit 15 for QualityMask. Setting the highest bit must not overflow the cast: (byte)(0x00 | 0x80) is 0x80, and clearing it with ~0x80 keeps the lower bits. Negative bits must throw rather than shift by a masked amount, because C# masks shift counts and 1 << -1 would quietly become 1 << 31.

A test should pin down several things. Inverted and bit 0 must agree in both directions. The setters must preserve unrelated bits, for example going from 0x05 to 0x04 and from 0x0003 to 0x0002. Bits 8 and 16, and bit -1, must throw ArgumentOutOfRangeException. Serializing an association with Inverted set must produce no "Inverted" member, and a round trip must restore PrepFlags unchanged.

@@ -126,11 +126,27 @@
     }
 
     /// <summary>
-    /// A link from an output of one block to an input of another. Bit 0 of PrepFlags inverts the
-    /// value; QualityMask selects the quality bits the input ignores.
+    /// A link from an output of one block to an input of another. Bit 0 of PrepFlags (InvertBit)
+    /// inverts the value; QualityMask selects the quality bits the input ignores. The bit helpers
+    /// read and write one bit of either field and keep the others.
     /// </summary>
     public class Association
     {
+        /// <summary>
+        /// Bit of PrepFlags that inverts the value carried by the link.
+        /// </summary>
+        public const int InvertBit = 0;
+
+        /// <summary>
+        /// Number of bits PrepFlags can hold.
+        /// </summary>
+        public const int PrepFlagBitCount = 8;
+
+        /// <summary>
+        /// Number of quality bits QualityMask can select.
+        /// </summary>
+        public const int QualityBitCount = 16;
+
         public ushort ID { get; set; }
 
         public GenericTag Source { get; set; }
@@ -142,6 +158,17 @@
         public TemplInput DstIn { get; set; }
 
         public byte PrepFlags { get; set; }
+
+        /// <summary>
+        /// Whether the link inverts its value; reads and writes bit 0 of PrepFlags only. Never
+        /// stored, PrepFlags is.
+        /// </summary>
+        [JsonIgnore]
+        public bool Inverted
+        {
+            get => HasPrepFlag(InvertBit);
+            set => SetPrepFlag(InvertBit, value);
+        }
 
         public ushort QualityMask { get; set; }
 
@@ -150,6 +177,50 @@
         /// </summary>
         [JsonIgnore]
         public object TraceBuffer { get; set; }
+
+        /// <summary>
+        /// Whether the given bit of PrepFlags is set.
+        /// </summary>
+        public bool HasPrepFlag(int bit)
+        {
+            CheckBit(bit, PrepFlagBitCount);
+            return (PrepFlags & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of PrepFlags and keeps the other bits.
+        /// </summary>
+        public void SetPrepFlag(int bit, bool value)
+        {
+            CheckBit(bit, PrepFlagBitCount);
+            PrepFlags = value ? (byte)(PrepFlags | (1 << bit)) : (byte)(PrepFlags & ~(1 << bit));
+        }
+
+        /// <summary>
+        /// Whether the input ignores the given quality bit.
+        /// </summary>
+        public bool IgnoresQualityBit(int bit)
+        {
+            CheckBit(bit, QualityBitCount);
+            return (QualityMask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Makes the input ignore or honour the given quality bit and keeps the other bits.
+        /// </summary>
+        public void SetIgnoresQualityBit(int bit, bool value)
+        {
+            CheckBit(bit, QualityBitCount);
+            QualityMask = value ? (ushort)(QualityMask | (1 << bit)) : (ushort)(QualityMask & ~(1 << bit));
+        }
+
+        private static void CheckBit(int bit, int count)
+        {
+            if (bit < 0 || bit >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, $"Bit must lie between 0 and {count - 1}.");
+            }
+        }
     }
 
     /// <summary>
